When a template mentions the same RFID field more than once, only the first mention counts. If that one has no default value but a later one declares it, the default is silently lost and the field comes out blank. A default declared on a later mention of the same type should be kept. Field order, names, types and client-update permission must stay as they are.

AddField is the single point through which every discovered field enters the shared list. Today it compares names in lower case and returns as soon as it finds a match, so everything the later mention carries is dropped, including its defaultValue. The traversal goes through each action's services and then through the actions it calls, so the same name can easily come up more than once in one template. Whether a declared default survives then depends only on which mention is reached first, which a template author has little reason to think about.

Suppose BadgeId arrives first as a Number with no default, and badgeid arrives later as a Number with the default "42". Under the present lines the list holds one field, BadgeId, with a null default, and the "42" is gone. With the new behaviour the list still holds one field, still spelled BadgeId and still a Number, but its default is "42". If the first mention had already carried "7", it would keep "7" in both cases, because only a null default is open to being filled.

I limit this to mentions whose type matches the one already recorded. Defaults travel as text, and text written for one type need not make sense for another: if BadgeId is first a String without a default and later a Number with "42", the default stays null, as it does now. A third mention that is again a String with a default would still be accepted, so the rule is the first default of the matching type. I also leave the client-update flag with the first mention. Combining flags would quietly widen what a client may change, which is a separate decision from not losing a default.

Letting the later mention replace the earlier one outright would be simpler, but it would change names, types and flags for templates that work today. Instead I find the index of the existing entry and put a new CredentialDataField in the same slot, with the name, type and flag copied over and only the default supplied. That keeps the order intact and avoids assuming that the model's properties can be set after construction, which I would otherwise have to check. The signature of AddField stays the same, and the factory that constructs this service without arguments needs nothing new.

Both the opening comment and the summary on AddField say that the first occurrence wins in full, so they have to describe the new rule. A test should pin down four cases: a later default of the same type fills a missing one, an existing default is not overwritten, a default of a different type is ignored, and the filled field keeps its position, spelling and flag. Callers will notice one thing only: some fields that came back with a null default now carry the declared one.

@@ -4,7 +4,9 @@
  * starts at the firstAction node. GetFieldsFromAction and GetFieldsFromActions recurse through
  * each action's services and through the actions it calls, while GetFieldsFromServices maps each
  * service's $type to fields. All results go into one shared list through AddField, which drops
- * blank names and names already present, so the first occurrence in traversal order wins.
+ * blank names and lists each name once. The first occurrence in traversal order fixes the name's
+ * spelling, type and client-update flag; if it has no default, the first later one declared with
+ * the same type is used.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using System.Text.Json;
@@ -207,15 +209,32 @@
 
     /// <summary>
     /// Names are compared in lower case, so CSN and csn count as one field, and the one added first
-    /// keeps its type, default and client-update flag. Each insert scans the whole list.
+    /// keeps its position, spelling, type and client-update flag. Its default is kept too, unless it
+    /// has none and a later occurrence of the same type brings one. Each insert scans the list.
     /// </summary>
     private void AddField(List<CredentialDataField> datafields, string fieldName, DataFieldType fieldType, string? defaultValue = null, bool allowClientUpdate = false)
     {
         if (string.IsNullOrEmpty(fieldName))
             return;
 
-        if (datafields.Any(f => f.Name.ToLowerInvariant() == fieldName.ToLowerInvariant()))
-            return;
+        var index = datafields.FindIndex(f => f.Name.ToLowerInvariant() == fieldName.ToLowerInvariant());
+        if (index >= 0)
+        {
+            // Defaults are stored as text, so one declared for another type is not taken over.
+            var existing = datafields[index];
+            if (existing.DefaultValue is null && defaultValue is not null && existing.DataType == fieldType)
+            {
+                datafields[index] = new CredentialDataField
+                {
+                    Name = existing.Name,
+                    DataType = existing.DataType,
+                    DefaultValue = defaultValue,
+                    AllowUpdateByClient = existing.AllowUpdateByClient
+                };
+            }
+
+            return;
+        }
 
         datafields.Add(new CredentialDataField
         {
